Loading the saved user history is fragile. A single bad value in the file makes Read throw part-way through. Examples are a first-time flag or FastLogin element with no value, or a non-numeric announcement. Some fields end up loaded and others stale. A file whose root has no children crashes the final scan. Saving is also fragile: the file is truncated before the new text is written, so an interrupted save can wipe every stored account. Loading should tolerate a damaged file, falling back to defaults per value. Saving should never leave the only copy half-written.

Read does its work in one straight line with no error handling at all. It opens the file, reads it whole, hands it to Mono's SecurityParser, and then parses each value with methods that throw. The four first-time flags go through bool.Parse. FastLogin goes through int.Parse. Announcement and cutscene go through Convert.ToInt32. Write, by contrast, catches everything and logs it. So a damaged file is treated far more harshly on the way in than a failed save is on the way out.

The throwing spots are easy to hit. Take a file where the first child is a FirstLaunch element with no value attribute. Attribute("value") returns null, and bool.Parse(null) throws ArgumentNullException. Read stops there. The lists are never cleared or reloaded, and the server name and counters keep whatever they held before. Read is probably called early in client start-up, so an exception escaping it likely does more damage than a lost setting.

A second case: username0 and UserPassword0 are fine but FastLogin1 holds "x". At that point UserLogins has already been cleared and slot 0 added. Then int.Parse throws, and RoleDatas is left stale. The object is now half old and half new.

The scan over root.Children at the end has its own trap. SearchForChildByTag copes with a root that has no children and simply returns null. The foreach, however, walks root.Children directly, and that is null for a bare root element. A file containing only an empty root gets through every flag and list step and then fails with a null reference.

There is also a quieter problem that outlives Read. When the servername element exists but has no value, ServerName becomes null. Write later passes it to AddAttribute, which does not accept a null value. Write catches that and logs it, so from then on every save fails silently until something sets ServerName again. AddUserLogin, AddRoleData and SetCurUserNote all rely on Write, so the user's changes would quietly stop being kept.

The write side is where accounts actually get lost. Write opens a StreamWriter on the real path, which truncates the file before a single character is written. If the process dies or the disk fills during that Write call, two things can be left behind. One is an empty file, which Read treats as "nothing saved" and returns from, so every account is gone. The other is a truncated document, which makes LoadXml throw out of Read.

The fix needs two halves. The first half is tolerant parsing. I want one small static helper for the first-time flags that takes the root and a tag. It returns true when the element is missing, when it has no value, or when bool.TryParse rejects the text. True is what Read already chooses for a missing element, so an unreadable flag simply behaves as if it was never saved. That collapses four near-identical five-line blocks into four single assignments.

A second helper turns a saved string into an int, returning 0 for null or for text int.TryParse rejects. It logs a warning only when a value was present but bad. int.TryParse and Convert.ToInt32 on a string both use the current culture with integer styles, so every value that parsed before still parses the same way. A missing value still gives 0, just as Convert.ToInt32(null) did.

For FastLogin, a bad value now gives 0. The existing keep rule then decides what happens to the entry: it survives only if it has a password. The servername assignment falls back to string.Empty when the value is missing, which matches what the constructor sets. Before the final scan, Read returns if root.Children is null; there is nothing left to read in that case anyway.

For the file as a whole, I wrap the open, read and parse in a try/catch that logs in the same format Write uses and then returns. That is exactly what Read already does for a missing or empty file: every field stays as it was. I considered staging all parsed values in locals and committing them at the end. With the helpers in place, though, the only remaining throwers are the I/O and LoadXml calls, and those run before any field is touched. Staging would add bulk without buying anything.

The second half is the save. Write should put the document into a sibling file with a ".tmp" suffix first and close it. Only then does it delete the old file and move the new one into place. File.Replace looked tempting, but it requires the destination to exist and is not dependable across every platform Mono runs on. Delete plus Move uses only calls that work everywhere.

Each failure point then leaves something usable behind. A failure while writing the temporary file leaves the real file untouched; the exception is still logged by the existing catch, and the next Write overwrites the stale temporary file. A crash between the delete and the move leaves only the complete temporary file. For that case Read looks for the path plus the suffix when the real path is missing. One window where the temporary file could be incomplete and the real file absent is the very first save. Then the truncated document probably fails to parse, gets logged, and leaves the defaults, which is what a first run has anyway. I also correct the comment that said opening the writer overwrites the saved file, the Read summary, and the remark about Convert.ToInt32.

Nothing a caller sees changes for a well-formed file. The element names, their order and the values Write produces are the same, and only the route to the final path differs. The round trip that saves alice and bob, clears the lists and reads them back still yields bob first with password "pw2" and fast login 1, with role data "role-data" for "42". For malformed input, Read now returns normally instead of throwing. An unreadable flag reads as true, an unreadable number as 0, and a valueless server name as an empty string.

Tests should pin down several cases. A FirstLaunch element with no value should give bFirstLaunch true while the accounts still load. A FastLogin0 value of "x" with a non-empty password should keep the entry with bFastLogin 0; with an empty password the entry should be dropped. A file holding only an empty root should not throw. A file that is not XML at all should leave the existing lists untouched. When only the temporary file exists, Read should load it. After any successful Write, no temporary file should remain next to the history file.

@@ -27,6 +27,12 @@
         /// </summary>
         private const string UserHistoryPath = "config/user/userhistory.xml";
 
+        /// <summary>
+        /// Appended to the history path to name the file that Write fills before moving it into
+        /// place, so an interrupted save never leaves the only copy half-written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
 		/// <summary>
 		/// Created eagerly; the private constructor means every caller shares this one instance and
 		/// its lists.
@@ -49,7 +55,7 @@
 
 		/// <summary>
 		/// The first-time flags start true, and Read sets a flag back to true whenever its element
-		/// is missing.
+		/// is missing or its value is not a boolean.
 		/// </summary>
 		public bool bFirstLaunch = true;
 
@@ -83,58 +89,87 @@
 		}
 
         /// <summary>
-        /// A missing file or an empty file returns early and leaves every field as it was.
+        /// Reads the value of a first-time flag. A missing element, a missing value or text that
+        /// is not a boolean all give true, the same as a flag that was never saved.
+        /// </summary>
+        private static bool ReadFlag(SecurityElement root, string tag)
+        {
+            SecurityElement element = root.SearchForChildByTag(tag);
+            if (element == null)
+                return true;
+
+            string value = element.Attribute("value");
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+
+            Log.WarnFormat("UserHistory Read: bad value '{0}' for {1}", value, tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a saved whole number, giving 0 when the value is missing or cannot be parsed.
+        /// </summary>
+        private static int ReadInt(string value, string tag)
+        {
+            int result;
+            if (int.TryParse(value, out result))
+                return result;
+
+            if (value != null)
+                Log.WarnFormat("UserHistory Read: bad value '{0}' for {1}", value, tag);
+            return 0;
+        }
+
+        /// <summary>
+        /// A missing file, an empty file or a file that cannot be read or parsed returns early and
+        /// leaves every field as it was. When only the temporary file of an interrupted save
+        /// exists, that file is read instead.
         /// </summary>
         public void Read()
         {
 			string path = AssetBundleManager.GetWritePath(UserHistoryPath);
             if (!File.Exists(path))
-				return;
-
-            // The whole file is read into memory, and the finally block closes the reader even if
-            // ReadToEnd throws.
-            StreamReader r = File.OpenText(path);
-            string info;
+            {
+                path = path + TempSuffix;
+                if (!File.Exists(path))
+                    return;
+            }
+
+            SecurityElement root;
             try
             {
-                info = r.ReadToEnd();
+                // The whole file is read into memory, and the finally block closes the reader even
+                // if ReadToEnd throws.
+                StreamReader r = File.OpenText(path);
+                string info;
+                try
+                {
+                    info = r.ReadToEnd();
+                }
+                finally
+                {
+                    r.Close();
+                }
+                if (info.Length == 0)
+                    return;
+
+                Mono.Xml.SecurityParser parser = new Mono.Xml.SecurityParser();
+                parser.LoadXml(info);
+                root = parser.ToXml();
             }
-            finally
+            catch (System.Exception exception)
             {
-                r.Close();
+                Log.ErrorFormat("UserHistory Read Exception: {0} / {1}", exception.ToString(), exception.Message);
+                return;
             }
-            if (info.Length == 0)
-                return;
-
-            Mono.Xml.SecurityParser parser = new Mono.Xml.SecurityParser();
-            parser.LoadXml(info.ToString());
-            SecurityElement root = parser.ToXml();
             if (root == null)
                 return;
 
-			SecurityElement firstlaunch = root.SearchForChildByTag("FirstLaunch");
-			if (firstlaunch != null)
-				bFirstLaunch = bool.Parse(firstlaunch.Attribute("value"));
-			else
-				bFirstLaunch = true;
-
-			SecurityElement firstcontract = root.SearchForChildByTag("FirstContract");
-			if (firstcontract != null)
-				bFirstContract = bool.Parse(firstcontract.Attribute("value"));
-			else
-				bFirstContract = true;
-
-			SecurityElement firstlogin = root.SearchForChildByTag("FirstLogin");
-			if (firstlogin != null)
-				bFirstLogin = bool.Parse(firstlogin.Attribute("value"));
-			else
-				bFirstLogin = true;
-
-			SecurityElement firstenterworld = root.SearchForChildByTag("FirstEnterWorld");
-			if (firstenterworld != null)
-				bFirstEnterWorld = bool.Parse(firstenterworld.Attribute("value"));
-			else
-				bFirstEnterWorld = true;
+			bFirstLaunch = ReadFlag(root, "FirstLaunch");
+			bFirstContract = ReadFlag(root, "FirstContract");
+			bFirstLogin = ReadFlag(root, "FirstLogin");
+			bFirstEnterWorld = ReadFlag(root, "FirstEnterWorld");
 
 			// Only slots 0 to 4 are probed by tag name; for i = 2 these are username2,
 			// UserPassword2, UserNote2 and FastLogin2. Slots above 4 in the file are ignored.
@@ -168,7 +203,7 @@
 				SecurityElement fastlogin = root.SearchForChildByTag(reference);
 				if (fastlogin != null)
 				{
-					login.bFastLogin = int.Parse(fastlogin.Attribute("value"));
+					login.bFastLogin = ReadInt(fastlogin.Attribute("value"), reference);
 				}
 
 				// An entry is kept only if it has a name and either a password or FastLogin equal
@@ -207,22 +242,27 @@
 				}
 			}
 
+            // A root with no child elements has null Children, and there is nothing left to read.
+            if (root.Children == null)
+                return;
+
             // These tags are found by scanning every child, so if a tag appears more than once,
-            // the last value wins. Convert.ToInt32 returns 0 when the value attribute is missing.
+            // the last value wins. A missing or unparsable number reads as 0, and a missing
+            // server name reads as an empty string so that later saves can still write it.
             foreach (System.Object obj in root.Children)
             {
                 SecurityElement element = (SecurityElement) obj;
                 if (element.Tag == "servername")
                 {
-                    ServerName = element.Attribute("value");
+                    ServerName = element.Attribute("value") ?? string.Empty;
                 }
                 if (element.Tag == "announcement")
                 {
-                    Announcement = Convert.ToInt32(element.Attribute("value"));
+                    Announcement = ReadInt(element.Attribute("value"), element.Tag);
                 }
                 if (element.Tag == "cutscene")
                 {
-                    Cutscene = Convert.ToInt32(element.Attribute("value"));
+                    Cutscene = ReadInt(element.Attribute("value"), element.Tag);
                 }
                 if (element.Tag == "showstats")
                 {
@@ -333,8 +373,11 @@
                     root.AddChild(serdebugstats);
                 }
 
-                // Opening StreamWriter on the path overwrites any existing file.
-                StreamWriter w = new StreamWriter(path);
+                // The document goes to a temporary file first, so a failure while writing leaves
+                // the previous save untouched; only a complete file replaces it. Opening the
+                // StreamWriter overwrites any temporary file left by an earlier attempt.
+                string tempPath = path + TempSuffix;
+                StreamWriter w = new StreamWriter(tempPath);
                 try
                 {
                     w.Write(root.ToString());
@@ -343,6 +386,13 @@
                 {
                     w.Close();
                 }
+
+                // If the process stops between these two calls, Read finds the temporary file.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
 
 			} catch (System.Exception exception) {
                 Log.ErrorFormat("UserHistory Write Exception: {0} / {1}", exception.ToString(), exception.Message);
